The dropped-observation JSON wrapper only gives back its whole stored text. Code that needs one top-level text field, for instance to decide which concrete type to deserialize into, must parse or search that text itself. Let callers ask the wrapper for such a field by name and get its decoded value, or null when there is no such text field. Malformed JSON should raise an error. What the wrapper returns today must stay the same.

The class summary says this object keeps the Json input string and is passed to a converter that turns it into the right polymorphic type. Choosing that type normally means looking at one field of the text first. Yet GetJson simply returns _jsonString, so anyone who wants a single value gets the whole document and has to bring their own parsing. That work belongs next to the stored text, because the wrapper is the thing that holds it.

I want a method that takes the field name and returns its text. I prefer the caller to supply the name over a member fixed to one discriminator, because nothing around here says what that field is called, and guessing it would tie the wrapper to an assumption. Searching the string by hand is tempting but wrong: it would match the name inside nested objects or inside values, and it would return escape sequences undecoded. JsonDocument from System.Text.Json avoids both and parses without building a model object. I write the type names in full, so no import is needed. The target framework probably ships that library, but this still has to be checked.

Take the stored text {"kind":"Dropped","seq":3}. Today GetJson returns exactly those characters and the caller has to dig out Dropped. With the new method, asking for kind gives Dropped, while asking for seq gives null because the value is a number. Asking for Kind also gives null, since JSON names are case-sensitive. For {"outer":{"kind":"A"}}, asking for kind gives null, because only the top level is considered. GetJson keeps its body, so it still returns the same string in each case.

Some inputs need a deliberate answer. A wrapper holding a null string has no fields, so null is the natural result there. A document whose root is an array or a bare value also gives null, which means I must check the root kind before looking up a property, as the lookup throws on anything but an object. Malformed text is different: returning null would make a broken payload look like a missing field, so I let the parser's JsonException reach the caller and say so in the comment. The document is disposed before returning, which is safe because GetString hands back an ordinary string.

The class summary should mention the new ability, since it currently describes the wrapper only as something to pass along. I leave IJsonWrapper alone, as other types probably implement it; callers therefore need the concrete wrapper type to use this. Tests should pin down a present text field, one with an escaped character, a missing name, a name in different case, a numeric value, a nested-only name, an array root, a null string and malformed text, and also confirm that GetJson returns its input unchanged after a lookup.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A JsonWrapper object that keeps the Json input string.
     /// Used to pass to converter to deserialize it into the right polymorphic type.
+    /// Single top-level text fields can be read from the string without deserializing it.
     /// </summary>
     public class PolicyTraceflowObservationDroppedJsonWrapper : PolicyTraceflowObservationDropped, IJsonWrapper
     {
@@ -55,6 +56,33 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one top-level text field of the json string supplied to this wrapper, for
+        /// example to choose the type to deserialize into. The name is matched case-sensitively.
+        /// Throws a JsonException if the string is not valid json.
+        /// </summary>
+        /// <param name="fieldName">name of the field as written in the json</param>
+        /// <returns>decoded text of the field, or null if there is no such text field</returns>
+        public string GetStringField(string fieldName)
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            using (var document = System.Text.Json.JsonDocument.Parse(_jsonString))
+            {
+                var root = document.RootElement;
+                // TryGetProperty throws on anything but an object, so check the root first.
+                if (root.ValueKind == System.Text.Json.JsonValueKind.Object
+                    && root.TryGetProperty(fieldName, out var field)
+                    && field.ValueKind == System.Text.Json.JsonValueKind.String)
+                {
+                    return field.GetString();
+                }
+            }
+            return null;
         }
 
         /// <summary>
